When the splash creates a new online profile and the server rejects it, the retry handling falls apart. The first failure appends a random "#" suffix and reposts the profile in the same moment. Because the new name now contains "#", the second failure sends the player to ProfileScene. The intended limit of six attempts is therefore never reached, and a brief network problem costs the player their platform name.

Failed saves should instead be retried a few times, with growing pauses between attempts. Each attempt should use a fresh suffix on the original platform name. A hard reset should start the count again.

A profile is created in LoadInformationFromPlatformAndCreateProfile. It copies the cleaned platform name into onlineProfile.playerName and posts the profile through a SaveDungeonService, with saveSuccess and savedFailed as callbacks. Update polls that request. savedFailed counts failures in triesNumber. Above five failures it gives up: it forces profileIsSaved and animationIsFinished, shows an info message and sends a feedback report. Below that, it either routes to ProfileScene when the current name contains "#", or appends "#" plus Random.Range(1, 9999) and posts a new request immediately.

Take a platform name of "Hero". The first failure renames the profile to something like "Hero#4711" and reposts it. The second failure finds "#" in "Hero#4711" and loads ProfileScene. The cap of more than five failures only matters for names that never gain a "#", and the suffix branch always adds one. In practice, every profile created from the splash gets two attempts and then a scene change. The doc comment says something quite different: "Every failure before the sixth is handled as a name clash". Each failure is treated as a clash even when the real cause is a dropped connection, and the repost follows with no pause, so a flaky link can use up both attempts within a few frames.

There is also a likely mechanical problem with the immediate repost. saveSuccess reads saveDungeonRequest.response, which suggests the callbacks run from inside SaveDungeonService.Update, before Update nulls the field. If so, savedFailed assigns a new request during that call. The polling code then sets saveDungeonRequest to null because the old request returned true. The freshly started retry is dropped and never polled. I have not confirmed this, but it is probably what happens.

I am changing three things. The platform name is remembered once, in a new profileBaseName, and every retry builds its candidate from it. Retries are scheduled with Invoke after a growing delay instead of being posted inside the failure callback. The polling in Update only clears the request it actually polled. With the delay, the new request is created outside the old request's Update, which alone would avoid the lost retry. Guarding the clearing in Update as well makes the design hold even if some future caller starts a request from inside a callback.

The delay starts at PROFILE_SAVE_RETRY_BASE_DELAY, 1.5 seconds, doubles with each failure, and is capped at PROFILE_SAVE_RETRY_MAX_DELAY, 12 seconds. Failures one to five give 1.5, 3, 6, 12 and 12 seconds, so the total wait before the final attempt is about 34.5 seconds plus request time. I considered a fixed delay, since the file already uses fixed Invoke timings such as SYDATIA_STUDIO_SPLASH_DURATION. However, a fixed short delay repeats the hammering problem, and a fixed long one makes real name clashes slow. Doubling handles both cases reasonably.

The give-up threshold moves to MAX_PROFILE_SAVE_RETRIES, set to 5. The comparison stays triesNumber > MAX_PROFILE_SAVE_RETRIES, so the sixth failure is still the final one. The give-up branch is unchanged: same flags, same info text, same feedback report, and savedOnline stays false. The difference is that this branch can now actually be reached.

The "#" check now looks at the base name instead of the last attempted name. Under the new code, "Hero" becomes "Hero#4711" after 1.5 seconds. If that fails, the next attempt is "Hero#82" after 3 seconds, never "Hero#4711#82" and never a jump to ProfileScene. A base name that already contains "#" keeps the old behaviour of going to ProfileScene without a suffix, as the existing comment about the player choosing the name intends. The suffix range stays 1 to 9998, and the "name already existed, try with : " log keeps its text. I log the delay on a separate line.

If profileBaseName is empty, for example because savedFailed fires for a request this class did not set up through the platform path, I take the current playerName as the base. That matches what the old code suffixed. An empty cleaned platform name gives "#1234"-style names, the same as today.

triesNumber used to be only incremented and never reset. After a hard reset following earlier failures, the new profile would start near the give-up limit. The count is now reset to zero inside the platform callback, at the point where a new base name is taken, so every fresh creation gets the full set of retries.

forceResetHard needs care. A retry may still be pending in Invoke, or a request from the earlier attempt may still be in flight. Either could otherwise post or mark the reset profile. The method now cancels the pending RetryProfileSave and drops the current request before calling FirstInitialization. RetryProfileSave itself also returns without posting if the profile is missing or already savedOnline. saveSuccess cancels any pending retry too, so a late success cannot be followed by a pointless repost. It also logs how many attempts the save took.

The request creation moves into a small StartProfileSave, which both the platform callback and RetryProfileSave use, so the two paths cannot drift apart. RetryProfileSave and the delay helper sit next to savedFailed. RetryProfileSave is public because Invoke finds it by name, as the existing Start comment warns about for the other invoked methods. The Update comment and the file header are updated to describe the guarded clearing and the delayed retries.

Some behaviour stays the same. The platform error callback still only shows the Steam message and leaves profileIsSaved false. The continue button still appears after 5.1 seconds through the existing Invoke in StartWhenGameFinishLoad. Clicking it while retries are pending still goes to ProfileScene, because savedOnline is false, and leaving the scene destroys the pending Invoke. I am deliberately not blocking the click during retries: a slow server should not trap the player on the splash.

A test should cover several things. Make the service fail once and check that playerName becomes the base name plus a single "#" suffix. Make it fail twice and check that the scene does not change and the second name still has one "#". Make it fail six times and check that profileIsSaved and animationIsFinished are both true, savedOnline is false, and the give-up info is shown. Check the delay values for failures 1 through 5 (1.5, 3, 6, 12, 12). Finally, check that forceResetHard after failures leaves no pending retry and restarts the count from zero.

@@ -2,7 +2,7 @@
  * Runs the startup splash. Awake sets up a light game model and the frame rate, and on mobile
  * starts the Facebook SDK. Start shows the build's logos, loads the player save for the platform
  * with a backup fallback, and schedules StartWhenGameFinishLoad by timer or async callback. That
- * method either creates and posts an online profile, retrying on failure, or runs startup checks
+ * method either creates and posts an online profile, retrying after growing delays, or runs startup checks
  * for an existing one. The continue button appears after a timer or once animationIsFinished and
  * profileIsSaved both hold, and a click picks the next scene. Update polls pending network
  * services and two keyboard shortcuts.
@@ -46,9 +46,26 @@
     private Animator logoAnimator;
     private bool end;
     /// <summary>
-    /// Counts failed profile saves; the sixth failure stops retrying (see savedFailed).
+    /// Counts failed profile saves since the last profile creation started; the failure after
+    /// MAX_PROFILE_SAVE_RETRIES retries stops retrying (see savedFailed).
     /// </summary>
     private int triesNumber;
+    /// <summary>
+    /// Number of delayed retries savedFailed schedules before giving up, so the sixth failure is
+    /// the last one.
+    /// </summary>
+    private const int MAX_PROFILE_SAVE_RETRIES = 5;
+    /// <summary>
+    /// Seconds before the first retry; each following retry waits twice as long, up to
+    /// PROFILE_SAVE_RETRY_MAX_DELAY.
+    /// </summary>
+    private const float PROFILE_SAVE_RETRY_BASE_DELAY = 1.5f;
+    private const float PROFILE_SAVE_RETRY_MAX_DELAY = 12f;
+    /// <summary>
+    /// Name received from the platform, kept so that each retry gets a single fresh suffix instead
+    /// of stacking suffixes on the last attempted name.
+    /// </summary>
+    private string profileBaseName;
     /// <summary>
     /// Set by forceResetHard so that a successful profile save goes straight to the menu.
     /// </summary>
@@ -321,10 +338,15 @@
         }
 
         // Once a service's Update returns true, its reference is cleared and it is no longer
-        // polled.
-        if (saveDungeonRequest != null && saveDungeonRequest.Update())
-        {
-            saveDungeonRequest = null;
+        // polled. A callback run from inside that Update may already have replaced the request,
+        // so only the request that was polled is cleared.
+        if (saveDungeonRequest != null)
+        {
+            SaveDungeonService polledRequest = saveDungeonRequest;
+            if (polledRequest.Update() && saveDungeonRequest == polledRequest)
+            {
+                saveDungeonRequest = null;
+            }
         }
         if (feedbackService != null && feedbackService.Update())
         {
@@ -463,6 +485,10 @@
     {
         Debug.Log("--- Force reset hard --- ");
         isFullReseting = true;
+        // Drops any retry still waiting and any request in flight from an earlier attempt, so
+        // their callbacks cannot act on the reset profile.
+        CancelInvoke("RetryProfileSave");
+        saveDungeonRequest = null;
         PlayerModel.Instance.FirstInitialization();
         LoadInformationFromPlatformAndCreateProfile();
     }
@@ -603,9 +629,11 @@
                     PlayerModel.Instance.player.onlineProfile.iconName = "icon1";
                     PlayerModel.Instance.player.onlineProfile.platformId = playerInfos.platformId;
 
-                    PlayerModel.Instance.player.onlineProfile.playerName = DevUtils.RemoveSpecialCharacters(playerInfos.name);
-                    saveDungeonRequest = new SaveDungeonService(saveSuccess, savedFailed);
-                    saveDungeonRequest.Start();
+                    profileBaseName = DevUtils.RemoveSpecialCharacters(playerInfos.name);
+                    PlayerModel.Instance.player.onlineProfile.playerName = profileBaseName;
+                    // A new creation gets the full set of retries, also after a hard reset.
+                    triesNumber = 0;
+                    StartProfileSave();
                 }
                 catch (Exception ex)
                 {
@@ -640,7 +668,9 @@
     public void saveSuccess()
     {
         this.profileIsSaved = true;
+        CancelInvoke("RetryProfileSave");
         Debug.Log("serveur response for profile : " + saveDungeonRequest.response);
+        Debug.Log("profile saved after " + (triesNumber + 1) + " attempt(s)");
         this.Invoke("animationDidFinish", 0);
         PlayerModel.Instance.player.onlineProfile.savedOnline = true;
         PlayerModel.Instance.saveAll();
@@ -652,13 +682,15 @@
     }
 
     /// <summary>
-    /// Every failure before the sixth is handled as a name clash. The sixth sets both flags so the
-    /// continue button still appears, sends a feedback report and keeps savedOnline false.
+    /// Every failure up to MAX_PROFILE_SAVE_RETRIES is handled as a name clash and schedules a
+    /// delayed retry with a fresh suffix on the platform name. The failure after the last retry
+    /// sets both flags so the continue button still appears, sends a feedback report and keeps
+    /// savedOnline false.
     /// </summary>
     public void savedFailed()
     {
         this.triesNumber++;
-        if (triesNumber > 5)
+        if (triesNumber > MAX_PROFILE_SAVE_RETRIES)
         {
             Debug.LogError("impossible to save this profile");
             this.profileIsSaved = true;
@@ -672,9 +704,10 @@
         }
         else
         {
-            // A name that already contains # is handed to ProfileScene instead of receiving
-            // another suffix.
-            if (PlayerModel.Instance.player.onlineProfile.playerName.Contains("#"))
+            string baseName = GetProfileBaseName();
+            // A base name that already contains # was chosen by the player, so it is handed to
+            // ProfileScene instead of receiving a suffix.
+            if (baseName.Contains("#"))
             {
                 //the player choose his palyerName
                 PlayerModel.Instance.player.onlineProfile.savedOnline = false;
@@ -682,15 +715,64 @@
             }
             else
             {
-                // Appends a random suffix from 1 to 9998, because the int maximum of Random.Range
-                // is exclusive; for example, Hero becomes Hero#4711, and the save is posted again.
-                PlayerModel.Instance.player.onlineProfile.playerName = (PlayerModel.Instance.player.onlineProfile.playerName + "#" + UnityEngine.Random.Range(1, 9999));
+                // Appends a random suffix from 1 to 9998 to the platform name, because the int
+                // maximum of Random.Range is exclusive; for example, Hero becomes Hero#4711 and a
+                // later retry Hero#82, never Hero#4711#82.
+                PlayerModel.Instance.player.onlineProfile.playerName = (baseName + "#" + UnityEngine.Random.Range(1, 9999));
                 Debug.Log("name already existed, try with : " + PlayerModel.Instance.player.onlineProfile.playerName);
-                this.saveDungeonRequest = new SaveDungeonService(this.saveSuccess, this.savedFailed);
-                this.saveDungeonRequest.Start();
-            }
-
-        }
+                float delay = GetProfileSaveRetryDelay(triesNumber);
+                Debug.Log("profile save retry in " + delay + "s");
+                // The retry runs later, outside the polling of the failed request.
+                CancelInvoke("RetryProfileSave");
+                this.Invoke("RetryProfileSave", delay);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Posts the current online profile; saveSuccess and savedFailed are its callbacks and Update
+    /// polls it.
+    /// </summary>
+    private void StartProfileSave()
+    {
+        this.saveDungeonRequest = new SaveDungeonService(this.saveSuccess, this.savedFailed);
+        this.saveDungeonRequest.Start();
+    }
+
+    /// <summary>
+    /// Runs by Invoke after the delay chosen in savedFailed. Does nothing when the profile is gone
+    /// or was saved in the meantime.
+    /// </summary>
+    public void RetryProfileSave()
+    {
+        if (PlayerModel.Instance.player.onlineProfile == null || PlayerModel.Instance.player.onlineProfile.savedOnline)
+        {
+            return;
+        }
+        Debug.Log("retry profile save, attempt " + (triesNumber + 1));
+        StartProfileSave();
+    }
+
+    /// <summary>
+    /// 1.5 s after the first failure, then 3, 6 and 12 s, and 12 s for every later retry.
+    /// </summary>
+    private float GetProfileSaveRetryDelay(int failures)
+    {
+        float delay = PROFILE_SAVE_RETRY_BASE_DELAY * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, PROFILE_SAVE_RETRY_MAX_DELAY);
+    }
+
+    /// <summary>
+    /// The platform name when one was received, otherwise the current profile name.
+    /// </summary>
+    private string GetProfileBaseName()
+    {
+        if (string.IsNullOrEmpty(profileBaseName))
+        {
+            profileBaseName = PlayerModel.Instance.player.onlineProfile.playerName;
+        }
+        return profileBaseName;
     }
 
     /// <summary>
